A log entry is lost for good whenever its file cannot be opened at that moment, for example because another thread is writing or another program has the file locked. Nothing shows that it is missing, and the busiest moments are the likeliest to lose entries. Keep entries that could not be written and write them once the log is available again, in order and in the file for the hour they were logged. Try harder for a fatal exception, and try leftovers again at normal process exit. Memory use must stay bounded, and logging must still never throw to the caller.

PutInDebugFile makes exactly one attempt per entry. It creates the folder, opens a StreamWriter in append mode, writes the text and lets an empty catch swallow whatever goes wrong. The swallowing is right, because a logging failure must not reach the caller. The trouble is that the text lives only in the StringBuilder passed in, so when the catch runs, the entry is gone and nothing records that it existed.

The commonest cause is probably the class itself. A StreamWriter opened from a path lets others read the file but not write to it, and nothing here serialises callers. Two threads that log at the same moment both try to open the same hourly file, and the second gets an IOException that the catch discards. Modem I/O code logs queue counts and handled exceptions through this class, so simultaneous calls are plausible, though I would still check which threads those calls run on.

A lock alone would cure that clash, but not a file held by another process, such as a viewer that denies write sharing, nor a folder that is briefly unavailable. Retrying on the spot for every entry would cover short outages, but it would make each caller sleep while the log is down. I prefer to hold the entry in memory and let the next call carry it along. An ordinary call then still makes a single pass with no sleep.

So PutInDebugFile adds each entry to a list under a lock and then tries to write everything in the list. An entry leaves the list only after its write has succeeded, or when it is the oldest and the list has outgrown its limit. In the normal case the list holds just the new entry, which goes out at once, with the same text and the same WriteLine as now.

The file name needs care. Today it comes from DateTime.Now at the moment of writing, which works only because writing happens immediately. Suppose an entry is logged at 14:59 on 10 May 2024 while the file is locked, and the next one comes at 15:01 after the lock is gone. Under the present lines the first is lost and only the second appears, in "20240510 15.tsLog". If I held the text alone, the first would land in the 15 file under a 14:59 timestamp. By fixing the name when the entry is added, the first goes to "20240510 14.tsLog" and the second to "20240510 15.tsLog".

Holding entries brings a risk the present code does not have: one stuck file could hold up all the others. If someone keeps the 14 o'clock file locked all afternoon, today's code still writes the 15 o'clock entries. A plain queue that stops at its first failure would not, and that would be a step backwards. Each pass therefore remembers which file has just refused an entry, skips further entries for that file and carries on with other hours. Skipping also keeps order within a file, since a later entry cannot slip in ahead of one that has just failed.

I use RemoveAll for the pass because it visits the list in order and drops exactly the entries for which the predicate returns true. The predicate has a side effect, which I would normally avoid, but the alternative is an index loop with RemoveAt that does the same job in more lines. The write helper turns every exception into false, so the predicate does not throw partway through a removal.

The list needs a limit, because a permanently invalid path would otherwise grow memory for the whole run. I choose 500 entries, dropping the oldest beyond that, since recent context is usually worth more. The trim comes after the write attempt. If 500 entries are held and the log has just become writable, the next call writes all 501 and drops nothing. If it is still blocked, the list reaches 501 and the first entry goes. Nothing marks such a gap in the log, which is no worse than today, when every one of those entries is lost.

A fatal exception cannot rely on a later call. The boolean argument that AddFatalException passes currently asks for an explicit Flush, but the writer is disposed immediately afterwards and disposal flushes anyway, so that block adds nothing. I give the argument a more useful meaning: this may be the last entry, so make up to five passes with 20 milliseconds between them. That is at most 80 milliseconds of sleeping in a process that is probably going down, and the first successful pass ends the loop.

An ordinary shutdown has the same problem on a smaller scale, because an entry held after the last log call would disappear with the process. SetupdCrashHook is already where the process-wide handler is attached, and the main form calls it, so I attach a ProcessExit handler there too. It makes the same five passes, or none when the list is empty, so a clean exit does not touch the disk. Calling the hook twice still doubles fatal entries as its comment says, while a second exit handler only retries what the first could not write.

Success has to be judged after the writer is disposed. WriteLine may only fill a buffer, and the real write can fail during the flush in Dispose. Returning true after the using block means such a failure counts as not written and the entry stays in the list. The price is that a write that breaks off halfway, on a full disk for instance, can leave a fragment in the file before the complete entry arrives later. I accept a duplicate fragment over a missing entry.

The lock means one caller may wait while another writes. In the usual case that is the length of one short append. After an outage, the call that finds the log writable again pays for the backlog, up to 501 appends. During a long outage each ordinary call makes one failed attempt per distinct hour held, not one per entry. The fatal path sleeps inside the lock, so other threads that log wait for it, which seems fair when the process is about to end.

For callers, the public signatures stay as they are, and every call still returns without an exception when logging fails. What they can notice is that an hourly file may receive entries after its hour has passed, and that a logging call can take longer while a backlog is written. The comments that say an entry is lost on failure, and that only the fatal path asks for a flush, stop being true and have to change with the code.

A test should open the current hourly file with no sharing, log two entries, release the file, log a third and expect all three once each, in order. A second should log from several threads at once and count the entries. Others should cover a locked older file not blocking the current hour, the oldest of 501 held entries being the one dropped, and a fatal entry arriving when the lock is released within the retry window. The folder comes from a private static property, so a test probably needs reflection or the real data folder.

@@ -3,10 +3,12 @@
  * failure escape to the caller. AddMessage, AddSimpleMessage and AddHandledException each build an
  * entry in a StringBuilder and pass it to PutInDebugFile. After SetupdCrashHook has run, unhandled
  * exceptions reach AddFatalException through UnhandledExceptionHandler and are written the same
- * way.
+ * way. An entry that cannot be written is held in memory, up to a limit, and tried again with the
+ * next entry and, after SetupdCrashHook has run, at process exit.
  */
 using NORVEVO.IxvaNex.File;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,9 +18,13 @@
 	{
 		/// <summary>
 		/// Each call adds the handler again, so calling this twice writes every fatal exception
-		/// twice.
-		/// </summary>
-		public static void SetupdCrashHook() => AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+		/// twice. A second exit handler only retries what the first could not write.
+		/// </summary>
+		public static void SetupdCrashHook()
+		{
+			AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+			AppDomain.CurrentDomain.ProcessExit += ProcessExitHandler;
+		}
 
 		#region Add Message to DebugBuffer
 		/// <summary>
@@ -91,12 +97,31 @@
 			{
 				sb.AppendLine(DateTime.Now.ToString("yyyyMMdd HH:mm:ss.fff") + "  Failed to parse Fatal Exception");
 			}
-			PutInDebugFile(sb, true);
+			// The process may end right after this, so no later entry can be counted on to retry it.
+			PutInDebugFile(sb, lastEntry: true);
 		}
 		#endregion
 
 		#region File Operations
 
+		// The most entries held while they cannot be written. Beyond this the oldest is dropped.
+		private const int MaxPendingEntries = 500;
+
+		// Passes over the held entries, and the pause between them, when the process may be ending.
+		private const int FinalWriteAttempts = 5;
+		private const int FinalWriteDelayMs = 20;
+
+		/// <summary>
+		/// Entries not yet written, oldest first. The list is also the lock for all file writing.
+		/// </summary>
+		private static readonly List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
+		private class PendingEntry
+		{
+			public string FileName;
+			public string Text;
+		}
+
 		/// <summary>
 		/// Computed once, the first time the class is used, and shared by every entry.
 		/// </summary>
@@ -104,34 +129,70 @@
 
 		/// <summary>
 		/// Every exception is swallowed, so a missing folder, a locked file or an invalid path
-		/// loses the entry without affecting the caller.
-		/// </summary>
-		private static void PutInDebugFile(StringBuilder sb, bool flush = false)
+		/// never affects the caller. The entry is then held and tried again with the next one.
+		/// </summary>
+		private static void PutInDebugFile(StringBuilder sb, bool lastEntry = false)
+		{
+			try
+			{
+				lock (pendingEntries)
+				{
+					// The file name keeps only the date and hour, so entries added at 14:05 and
+					// 14:59 go to the same file and an entry at 15:00 starts a new one. It is set
+					// here so that a late write still goes to the hour the entry was logged in.
+					pendingEntries.Add(new PendingEntry { FileName = DateTime.Now.ToString("yyyyMMdd HH") + ".tsLog", Text = sb.ToString() });
+					WritePendingEntries(lastEntry ? FinalWriteAttempts : 1);
+					if (pendingEntries.Count > MaxPendingEntries)
+					{
+						pendingEntries.RemoveAt(0);
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Stops as soon as nothing is held. The caller must hold the lock on pendingEntries.
+		/// </summary>
+		private static void WritePendingEntries(int attempts)
+		{
+			for (int attempt = 1; attempt <= attempts && pendingEntries.Count > 0; attempt++)
+			{
+				if (attempt > 1)
+				{
+					System.Threading.Thread.Sleep(FinalWriteDelayMs);
+				}
+				// After a file refuses an entry, later entries for that file wait too, which keeps
+				// them in order. Entries for other hours are still written.
+				string blockedFile = null;
+				pendingEntries.RemoveAll(entry =>
+				{
+					if (entry.FileName != blockedFile && TryWriteEntry(entry))
+					{
+						return true;
+					}
+					blockedFile = entry.FileName;
+					return false;
+				});
+			}
+		}
+
+		private static bool TryWriteEntry(PendingEntry entry)
 		{
 			try
 			{
 				// CreateDirectory does nothing if the folder already exists, so it is safe to call
 				// for every entry.
 				System.IO.Directory.CreateDirectory(DebugFilePath);
-				// The file name keeps only the date and hour, so entries written at 14:05 and
-				// 14:59 go to the same file and an entry at 15:00 starts a new one. The true
-				// argument appends to an existing file.
-				using (var fsw = new System.IO.StreamWriter(System.IO.Path.Combine(DebugFilePath, DateTime.Now.ToString("yyyyMMdd HH") + ".tsLog"), true))
-				{
-					fsw.WriteLine(sb.ToString());
-					// Only AddFatalException asks for the flush, because the process may end right
-					// after a fatal entry.
-					if (flush)
-					{
-						try
-						{
-							fsw.Flush();
-						}
-						catch { }
-					}
+				// The true argument appends to an existing file. Disposing the writer flushes it,
+				// so a write that fails only then is caught as well.
+				using (var fsw = new System.IO.StreamWriter(System.IO.Path.Combine(DebugFilePath, entry.FileName), true))
+				{
+					fsw.WriteLine(entry.Text);
 				}
-			}
-			catch { }
+				return true;
+			}
+			catch { return false; }
 		}
 		#endregion
 
@@ -143,6 +204,17 @@
 			AddFatalException((Exception)args.ExceptionObject);
 			System.Threading.Thread.Sleep(2);
 		}
+
+		/// <summary>
+		/// The last chance to write entries that are still held.
+		/// </summary>
+		private static void ProcessExitHandler(object sender, EventArgs args)
+		{
+			lock (pendingEntries)
+			{
+				WritePendingEntries(FinalWriteAttempts);
+			}
+		}
 		#endregion
 	}
 }
